The live check in the route import dialog only tests whether each coordinate line looks like two numbers with optional signs or hemisphere letters. It lets through values that cannot be coordinates, such as "999, 999". It also accepts a letter on the wrong axis, as in "14.4 E, 50.1 N", and a number marked twice, as in "+50.1 N, 14.4". In all these cases the dialog reports the coordinates as fine, and the problem only shows up later. The wrong-coordinates warning should flag such lines while the user types. Lines in the documented "50.1 N, 14.4 E" form and their sign variants must still pass.

Today `InputDebounceElapsed` builds a local `coordinatesRegex` on every call and runs `IsMatch` on each coordinate line. With a shape header that means every line after the first. Without one it means every line. The pattern is permissive. Each of the two numbers may have an optional marker before it and another after it, taken from `[\+\-NEWSnews]`. The numbers themselves are just digits with an optional dot or comma decimal. The only result is the `InputTextHasWrongCoordinates` flag on `ParseCaaRouteModel`.

That pattern answers the wrong question. It asks whether the line has the rough shape of two numbers, not whether it holds a coordinate pair. I see three gaps. There is no range at all, so "999, 999" matches and the flag stays false. A hemisphere letter is not tied to its axis, so "14.4 E, 50.1 N" matches even though the comment next to the pattern gives "50.1 N, 14.4 E" as the form, latitude first. And since the prefix and suffix markers are independent, "+50.1 N, 14.4" or "-50.1 S, 14.4" match with two conflicting markers on one number. The import goes on through `ParseCaaRouteQuery` to whatever handles it, which probably expects latitude then longitude. So the dialog is promising success for text that cannot become a route.

The first fix the code suggests is to keep the regex and post-process its six numbered groups in C#: reject a number with both a prefix and a suffix, and check the letters against the axis. That fails on the pattern's own greed. For "N 50.1 E 14.4" the old pattern gives group 1 "N" and group 3 "E", and the longitude gets no prefix, because the suffix slot of the first number grabs the E before the separator is tried. A check after matching would then reject a perfectly good line, because the regex has already settled on one reading and does not try the others. The rules have to live inside the pattern, so that backtracking can find the reading that satisfies them.

So I describe each axis as a choice between two forms. One is a marker then the number. The other is the number then an optional marker. The marker set is limited to `+`, `-` and the two letters for that axis: N and S for the first number, E and W for the second, in either case. The number itself keeps the existing `[\d]*[,.]?[\d]+`, and the separator keeps `[ ,]+`. Because the two forms are alternatives, a number can never carry two markers. Because the letter sets differ per axis, a swapped pair cannot match. The two numbers are captured as named groups `lat` and `lon`. .NET allows a name to repeat across the branches of an alternation, so each axis has one group to read whichever branch matched. I build the pattern from a small helper that takes the group name and the letters, so the two axes cannot drift apart.

Range checking does not belong in a regex. After a match I parse each captured number with `double.TryParse`, using `NumberStyles.AllowDecimalPoint` and the invariant culture, after turning a comma into a dot. Latitude must be at most 90 and longitude at most 180. The sign does not matter for the bound, so I only need the magnitude and can ignore the marker. That needs a `System.Globalization` import. Both loops then call the same `IsValidCoordinateLine` instead of `coordinatesRegex.IsMatch`. The header and no-header branches stay alike, and `_lineCount` and the parsing-failed flag are untouched. The "does not match regex" console text in the no-header branch stays as it is. It is a diagnostic and nothing in the dialog reads it.

The pattern becomes a static readonly field instead of a local. It no longer changes per call, and since it is now built from pieces it reads better next to its helper than inside the debounce handler. The comment that described it moves with it and is rewritten to state the new rules, since the old wording would now be wrong about what it accepts.

Here is how the examples come out. "Polygon" followed by "999, 999": today the header matches, the coordinate line matches the loose pattern, and `InputTextHasWrongCoordinates` ends false. With the new check the line matches the structure, but 999 is over 90, so the flag becomes true. "Polygon" followed by "14.4 E, 50.1 N": today false. Now the latitude slot cannot take an E as a suffix. The pattern then tries E as the longitude prefix, and E may be followed only by an optional space and then a number, but a comma follows it, so nothing matches and the flag is true. "N 50.1 E 14.4": today the regex matches and the flag is false. Under the new pattern the latitude takes the prefix form N 50.1, the separator is the space, and the longitude takes the prefix form E 14.4. The flag is still false, as it should be.

I walked through the ambiguous cases where a marker sits between the two numbers. "50.1 -14.4" first tries "-" as a latitude suffix. The separator then fails on the digit, so the minus ends up as the longitude prefix. "50 E 14" cannot treat E as a latitude suffix, so it becomes the longitude prefix. "50.1 N 14.4 E" and the compact "50.1N,14.4E" take the suffix form on both sides. Values exactly at the bounds, such as "90, 180" or "-90 S"…, need care. "-90 S" is rejected, correctly, as a double marker. "S 90, W 180" passes, because the comparison is inclusive. A leading-dot value such as ".5" is accepted by the number pattern and parses to 0.5 under `AllowDecimalPoint`.

One behaviour change is intended and visible: lines with longitude first and hemisphere letters now count as wrong. That follows the format the existing comment documents. Plain signed pairs like "-33.9, 151.2" have no letters and are still read as latitude then longitude, as before. Today's import tests drive the dialog with pasted text, so any case built on swapped letters or out-of-range values would now see the warning. That is exactly the difference asked for.

A test should pin down the accepted forms: suffix letters, prefix letters, signs, comma decimals, and the in-between marker cases above. It should also pin down the rejected ones: "999, 999", "91, 10", "10, 181", a swapped axis, and a double marker. Each should be checked with and without a header line, since both loops now share one check.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.SignalR.Client;
 using MudBlazor;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace DroneCharts.Client.Pages.Content;
 
@@ -31,6 +32,18 @@
     private FluentValidationValidator _fluentValidationValidator;
 
     private int _lineCount;
+
+    // One number: digits with an optional dot or comma decimal, such as "50.1" or "14,4".
+    private const string CoordinateNumberPattern = @"[\d]*[,.]?[\d]+";
+
+    // Latitude comes first and longitude second. Each number may carry one sign or hemisphere
+    // letter, either before or after it but not on both sides, and the letter must fit the axis,
+    // so "50.1 N, 14.4 E" and "N 50.1, E 14.4" are accepted while "14.4 E, 50.1 N" is not.
+    private static readonly Regex _coordinatesRegex = new(
+        "^" + AxisPattern("lat", "NSns") + "[ ,]+" + AxisPattern("lon", "EWew") + "$");
+
+    private static string AxisPattern(string name, string letters) =>
+        $@"(?:[\+\-{letters}][ ]?(?<{name}>{CoordinateNumberPattern})|(?<{name}>{CoordinateNumberPattern})(?:[ ]?[\+\-{letters}])?)";
 
     /// <summary>
     /// Includes every rule set, not only the default one.
@@ -69,9 +82,6 @@
         var polygonRegex = new Regex(@"^Polygon$");
         var circleRegex = new Regex(@"^Kruh, poloměr: (\d*) m$");
         var lineRegex = new Regex(@"^Linie, šířka pásma: (\d*) m$");
-        // Accepts an optional sign or hemisphere letter on each number, with a dot or comma
-        // decimal, such as "50.1 N, 14.4 E".
-        var coordinatesRegex = new Regex(@"^([\+\-NEWSnews])?[ ]?([\d]*[,.]?[\d]+)[ ]?([\+\-NEWSnews])?[ ,]+([\+\-NEWSnews])?[ ]?([\d]*[,.]?[\d]+)[ ]?([\+\-NEWSnews])?$");
         // Reset first, so an error from earlier text doesn't stay set.
         ParseCaaRouteModel.InputTextHasWrongCoordinates = false;
         if (lines.Length > 0 && (polygonRegex.IsMatch(lines[0]) || circleRegex.IsMatch(lines[0]) || lineRegex.IsMatch(lines[0])))
@@ -79,7 +89,7 @@
             ParseCaaRouteModel.InputTextParsingFailed = false;
             foreach (string line in lines.Skip(1))
             {
-                if (!coordinatesRegex.IsMatch(line))
+                if (!IsValidCoordinateLine(line))
                 {
                     ParseCaaRouteModel.InputTextHasWrongCoordinates = true;
                 }
@@ -94,7 +104,7 @@
 
             foreach (string line in lines)
             {
-                if (!coordinatesRegex.IsMatch(line))
+                if (!IsValidCoordinateLine(line))
                 {
                     ParseCaaRouteModel.InputTextHasWrongCoordinates = true;
                     Console.WriteLine($"Line {line} does not match regex.");
@@ -105,4 +115,23 @@
         }
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Checks that a line holds a latitude of at most 90 degrees followed by a longitude of at
+    /// most 180 degrees, written as described for <see cref="_coordinatesRegex"/>.
+    /// </summary>
+    private static bool IsValidCoordinateLine(string line)
+    {
+        var match = _coordinatesRegex.Match(line);
+        return match.Success
+            && IsWithinRange(match.Groups["lat"].Value, 90)
+            && IsWithinRange(match.Groups["lon"].Value, 180);
+    }
+
+    // The sign or hemisphere only decides the direction, so the magnitude alone is compared.
+    private static bool IsWithinRange(string number, double limit)
+    {
+        return double.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+            && value <= limit;
+    }
 }
